An electric shock stops an enemy where it stands, but nothing shows it. A unit shocked while walking keeps playing its walk clip in place, and no other code can ask whether a unit is stunned. Stunned enemies should look it: they should play a stun clip, which is the idle clip unless a unit is given its own, and return to the clip for their state when the stun ends. Other code should be able to check whether a unit is stunned, and subclasses should be able to react when a stun starts or ends.

The stun lives entirely in `_stunTime`. `HitByElectricShock` sets it to the shock's duration, and `Man_Update` counts it down by `UnitsController.deltaTime`. While it is above zero, `Man_Update` returns before the state dispatch, so the unit neither walks nor calls `OnStay`. Nothing about the stun touches the animator. Animation is chosen only in `SetState`, which plays walk for `MoveOnPath` and calls `OnStayAnimation` for `Idle`. A unit shocked mid-walk therefore stands still with its walk clip running, which looks like it is stuck rather than stunned. `_stunTime` is private and has no accessor, so no other code can tell a stunned unit from a free one.

Take a walking unit hit by a 1-second shock at a deltaTime of 0.02. Today it stands for about 50 frames and plays the walk clip the whole time, then moves on. After the change it switches to the stun clip at the moment of the shock and plays it for those frames. On the frame the timer reaches zero it goes back to the walk clip, and it starts moving again on the following frame as it does now. For a unit that is idle and fighting, the default stun clip is the idle clip, so it looks the same unless the unit sets its own clip.

I want one place that decides which clip a live unit should show. So I move the choice out of `SetState` into a protected `PlayStateAnimation`. It plays the stun clip when the unit is stunned and not dead, and otherwise it keeps exactly the old branches: `OnStayAnimation` for `Idle` and walk for `MoveOnPath`. `SetState` now sets the state and calls it. This also covers a state change during a stun. If `ForceContinueOnPath` or `ContinueOnPath` runs while the unit is stunned, it used to start the walk clip on a unit that cannot walk yet. Now that case keeps the stun clip, and the walk clip waits for the stun to end. Outside a stun, `SetState` behaves exactly as before.

The clip is a new public string, `stunAnimationID`, which defaults to `UnitAnimations.idle`. Every unit already plays that clip when it enters `Idle`, so the default is safe. A prefab with a dedicated stunned clip can name it in the inspector. If the field is left empty, `PlayStateAnimation` falls back to the idle clip, so the animator is never handed a null name. I considered calling `OnStayAnimation` for the stun instead. That would pull subclass idle behaviour into a stun, which is a different thing, so a plain clip name is better.

Transitions go through a new `protected virtual void OnStunChanged(bool _stunned)`, and its default body calls `PlayStateAnimation`. It fires in two places. The first is `Man_Update`, on the frame the countdown reaches zero or below. That call happens inside the existing stun branch, and I keep the `return` there, so the unit still does not act on that frame. The second is `HitByElectricShock`. I record `isStunned` before the shock and compare it with the value after `OnHitByElectricShock`, and the hook fires only when the two differ and the unit is not dead.

Comparing before and after handles renewal without restarting the clip. A unit with 3 seconds of stun left that takes a 1-second shock stays stunned, so the clip is not restarted. The stun is still replaced rather than added, so 1 second remains, as the existing comment says. I am not changing that rule. A shock with a duration of zero or less on an already stunned unit ends the stun at once. Today that leaves the stun clip question moot, but with the new clip it would keep showing. Comparing before and after catches this case and restores the state's clip.

Checking after `OnHitByElectricShock` matters because the shock's damage can kill. `Hit` calls `Kill`, then `Die`, then `SetState(Dead)`. `PlayStateAnimation` plays nothing for a dead unit, and the `state != UnitState.Dead` check stops the hook from firing on a unit that has just died. A dead unit can still receive `HitByElectricShock`, because the stun field is set before `Hit` bails out. The same check keeps such a call from playing anything. `Man_Update` returns early for the dead, and `Reset` already zeroes `_stunTime` before `SetState(MoveOnPath)`, so a reset unit comes back walking with the walk clip.

`isStunned` is a read-only expression property over `_stunTime > 0`. Other code, such as a UI marker or a tower choosing targets, can use it without touching the timer. I keep it a plain boolean and do not expose the remaining time. The task only asks to know whether the unit is stunned, and exposing the time would invite code that depends on the replace-not-add rule.

Volt overrides `HitByElectricShock` with an empty body, so Volt never gets stunned and never reaches the hook. That is consistent with its current behaviour. Other subclasses that call `PlayAnimationOnUnit` themselves, for example from `OnAnimationEnd`, could probably replace the stun clip during a stun. That is their own choice and stays possible, and they can override `OnStunChanged` if they want to coordinate with it. `SetState` stays virtual and keeps its signature, so overrides and callers compile unchanged.

The header comment describes what `Man_Update` does with the stun timer, so it gains a sentence about the stun clip. The old comment above the stun branch in `Man_Update` says only that a stunned unit stands. I extend it to say that the state's clip returns when the stun ends. The comment in `HitByElectricShock` about replacement stays true.

A test should pin down several cases. A walking unit that is shocked reports `isStunned` true and its `currAnimationID` equals `stunAnimationID`. After enough `Man_Update` calls to pass the duration, it reports false and its animation is walk again. A stunned unit renewed by a shorter shock does not restart its clip, and `currAnimationID` is unchanged. A shock whose damage kills leaves the unit `Dead` and does not play the stun clip. A `ForceContinueOnPath` during a stun keeps the stun clip until the stun runs out.

The change stays within the animation and the new query. Movement, damage, the timing of the stun and the attack timer all behave as they do today.

@@ -2,7 +2,8 @@
  * Runs one enemy from spawn to death. Awake records its full lives and speed, joins
  * UnitsController's enemy list and starts walking. Each Man_Update counts down the speed-up and
  * stun timers, then either walks the path or, while defenders hold it, trades hits with the first
- * live one through a timer. Kill pays the player oxygen, while reaching the path's end costs the
+ * live one through a timer. While stunned it stands and plays its stun clip instead of the walk or
+ * idle one. Kill pays the player oxygen, while reaching the path's end costs the
  * player livesAttack instead. Both go through Die, which leaves the list and deactivates the
  * object until Reset puts it back at the path's start.
  */
@@ -33,6 +34,11 @@
     public float range = 0.5f;
     public float clickRadius;
     /// <summary>
+    /// The clip played while an electric shock stuns the unit; the idle clip unless a unit names
+    /// its own, and an empty value falls back to idle too.
+    /// </summary>
+    public string stunAnimationID = UnitAnimations.idle;
+    /// <summary>
     /// DefensiveUnit reads this: at NotAtackableByDefensiveUnit a defender still registers and so
     /// stops the enemy, but never hits it, while the enemy keeps hitting back in OnStay.
     /// </summary>
@@ -49,6 +55,10 @@
     public float normalizedLives => lives / maxLives;
     public string currAnimationID { get; private set; }
     public SpeedingTurnstile speedingTurnstile { get; private set; }
+    /// <summary>
+    /// True while an electric shock holds the unit in place.
+    /// </summary>
+    public bool isStunned => _stunTime > 0;
 
     public List<EnemyUnit> allyUnitsInRadius = new List<EnemyUnit>();
     public List<DefensiveUnit> enemyUnitsInRadius = new List<DefensiveUnit>();
@@ -109,8 +119,14 @@
             if (_speedUpTime <= 0) { _speedUpPercents = 0; speedingTurnstile = null; speedOnly = _speedOnly; }
         }
 
-        // A stunned unit stands until the stun ends.
-        if (_stunTime > 0) { _stunTime -= UnitsController.deltaTime; return; }
+        // A stunned unit stands until the stun ends; on that frame its state's clip comes back,
+        // and it acts again from the next one.
+        if (_stunTime > 0)
+        {
+            _stunTime -= UnitsController.deltaTime;
+            if (_stunTime <= 0) OnStunChanged(false);
+            return;
+        }
 
         // Only walking and idle units act, and the speed-up timer above keeps running during a
         // stun.
@@ -122,8 +138,21 @@
     {
         state = _state;
 
-        if (_state == UnitState.Idle) OnStayAnimation();
-        else if (_state == UnitState.MoveOnPath) PlayAnimationOnUnit(UnitAnimations.walk);
+        PlayStateAnimation();
+    }
+
+    /// <summary>
+    /// Plays the clip for the current state, or the stun clip while a live unit is stunned, so a
+    /// state change during a stun waits for the stun to end before walking or idling shows.
+    /// </summary>
+    protected void PlayStateAnimation()
+    {
+        if (state != UnitState.Dead && isStunned)
+        {
+            PlayAnimationOnUnit(string.IsNullOrEmpty(stunAnimationID) ? UnitAnimations.idle : stunAnimationID);
+        }
+        else if (state == UnitState.Idle) OnStayAnimation();
+        else if (state == UnitState.MoveOnPath) PlayAnimationOnUnit(UnitAnimations.walk);
     }
 
     //path
@@ -211,12 +240,22 @@
 
     public virtual void HitByElectricShock(float _duration, float _damage, Bonus _shock)
     {
+        var wasStunned = isStunned;
         // The stun is replaced, not added: a 1-second shock with 3 seconds left leaves 1.
         _stunTime = _duration;
         OnHitByElectricShock(_damage, _shock);
+        // Only a change in being stunned switches the clip, so a renewed stun keeps its clip
+        // running, and a shock that kills plays nothing.
+        if (wasStunned != isStunned && state != UnitState.Dead) OnStunChanged(isStunned);
     }
 
     protected virtual void OnHitByElectricShock(float _damage, Bonus _shock) { Hit(_damage); }
+
+    /// <summary>
+    /// Called when a live unit becomes stunned or its stun ends; by default it switches to the
+    /// stun clip or back to its state's clip.
+    /// </summary>
+    protected virtual void OnStunChanged(bool _stunned) { PlayStateAnimation(); }
 
     public void Heal(float _lives)
     {
